Reading an amount on a PPUA node gets far too expensive as the tree deepens. Each of the six summed columns asks every valued child for its figure up to three times, every child does the same to its own children, and the display strings multiply the work again. The same summing rule is also written out six times, so the columns can drift apart. Reading any amount, or its display text, should visit each descendant only once, under one shared rule. Every total, the "Crédito IPE" exclusion, the formatting and the immediate effect of changes must stay as they are.

The six monetary columns, MontoPercibidoTotal through MontoPpuaConDev, all answer the same question: does any child have a value here, and if so, what do the children add up to? Each getter asks it in two passes over Children. The first filters on a non-null value and counts; the second filters again, drops the rows described as "Crédito IPE", and sums what is left.

The cost hides in how those passes touch a child. A child with a value is read once by the counting filter, once by the summing filter and once more by the Sum selector, which makes three reads. A null child is read once, or twice when a sibling has a value. A valued "Crédito IPE" child is read twice, since the filter reads its amount before rejecting its description. None of these reads is a field access: each runs the same aggregate getter one level down.

So the factor multiplies with depth. In a single chain with a valued node three levels below the root, and no excluded description on the way, reading the root's MontoPercibidoTotal evaluates that bottom node 27 times. The display property makes it worse, because MontoPercibidoTotalColumn reads MontoPercibidoTotal for the null test, again for the sign test and again to format it. That is 81 evaluations of one leaf to print one cell. The detail form builds its tree from a flat list by Id and assigns levels recursively, so nothing there fixes the depth at a small number.

The remedy that first suggests itself is to remember each total. I don't want that here. The header comment promises that changing a leaf immediately changes every ancestor's total, and Children is a public list with a public setter, so a node has no moment at which it learns that its subtree has changed. The Parent that callers assign is a number, not a reference, so a leaf can't tell its ancestors either. A stored total would sooner or later be stale, and a wrong tax figure is much worse than a slow one.

The waste doesn't come from recomputing on every read, though. It comes from recomputing several times within one read. If Children is walked once and each child's amount is held in a local while I test it and add it, one read costs one visit per descendant, whatever the depth. Nothing outlives the call, so the live behaviour is untouched.

The six getters differ only in which column they read and which backing field they fall back to, so I put the rule in one private method, SumarColumna, which takes a delegate for the column and the node's own value. Each property then says only what is particular to it. I could fix the double walk inside each getter instead, but that would mean six copies of a loop with a flag and a running sum, which is more to keep aligned than the present expressions. The exclusion literal also ends up in one place in the code.

Take a parent whose own stored value is 900 and whose children have 100, null and 250, with ordinary descriptions. Today the count is 2, the sum is 350, and the three children are read eight times in all: three, two and three. With the single walk, 100 raises the flag and makes the sum 100, null is skipped, 250 brings it to 350, and each child is read once. The result is 350 both ways, and the 900 stays hidden in its field.

The exclusion has a corner that is easy to lose. If the only valued child is a "Crédito IPE" row with 500, the present code counts it, sums nothing and returns 0, not the parent's 900. It is tempting to skip such rows at the top of the loop, but then the flag would never be raised and the parent would answer 900. So the flag goes up for any non-null child, and the description is checked only before adding. Whether 0 is the ideal answer is a separate question; totals are not meant to move here.

Two less obvious behaviours also need care. Sum over nullable longs throws OverflowException when the total doesn't fit, while plain addition in a loop may wrap silently depending on project settings, so I add inside a checked expression. And a null Children currently fails in the LINQ call with ArgumentNullException. A bare foreach over the list would turn that into NullReferenceException, so I start the walk from Children.Select, which rejects a null source in the same way.

That Select also does useful work: it pairs each child's description with its amount in a small anonymous object, and building that pair is the only point where the column delegate is called. Everything after it looks at the pair and not at the child, so a later change to the loop body can't easily bring back a second recursive read. It allocates one short-lived object per child per read, which I accept in place of repeated walks of whole subtrees.

The column strings need the same discipline, otherwise each of them still triples the walk. A private static FormatearMonto takes the amount as a parameter, so the property is evaluated once, before the null and sign tests begin. The format strings don't change: null gives an empty string, 1234567 gives 1,234,567 under en-US, and -1234567 gives (1,234,567). With the body reduced to one call, each of the six string properties fits on a line. PorcentajeAbsorbidoColumn stays out of this, because it formats a decimal with six places and a percent sign and has nothing to share with the amounts.

On the outside nothing moves. The property names, types and setters stay, so the code that fills a node, for instance setting Saldo from MontoPercibidoPorcentual minus MontoAbsorbido, compiles and gets the same figures. Both helpers are private methods, so they add nothing to what a grid bound to the public properties would probably pick up.

Some comments have to follow. The summary above MontoPercibidoPorcentual says each read walks Children twice, once to count and once to sum, and that stops being true. The remarks on the exclusion and on negative formatting belong next to the code they describe, so they move into the helpers. The header can then say that a read visits each descendant once and still caches nothing.

A test should pin the values first, for all six columns, since a wrong delegate or backing field is the likeliest slip in this kind of rewrite: no valued child gives the stored value, 100, null and 250 give 350, and a lone "Crédito IPE" child gives 0. It should then change a grandchild after a first read and expect the root to follow, and check that two children whose sum exceeds long.MaxValue still raise OverflowException. For the strings, a null, a zero, a positive and a negative amount under a fixed culture are enough. The single visit is harder to assert without hooks in the class, but a chain a few dozen levels deep would be impractical to read at three reads per level and is trivial at one.

@@ -1,8 +1,9 @@
 /*
  * Forms a tree of rows in which each monetary column of a node is its own stored value, or the sum
  * of its children's values once any child has a value for that column. The six aggregate getters
- * recurse through Children on every read and cache nothing, so changing a leaf immediately changes
- * every ancestor's total. Paired Column properties turn each value into a display string, and
+ * share that rule through SumarColumna, which visits each descendant once per read and caches
+ * nothing, so changing a leaf immediately changes every ancestor's total. Paired Column properties
+ * turn each value into a display string, reading it only once, and
  * Clone makes a shallow copy.
  */
 using System;
@@ -40,13 +41,7 @@
         {
             get
             {
-                // Children whose Descripcion is exactly "Crédito IPE" count toward the test but
-                // are left out of the sum. So a node whose only valued child is such a row returns
-                // 0, the sum over nothing, instead of its own value. For example, children with
-                // 100, null and 250 give 350.
-                return Children.Where(p => p.MontoPercibidoTotal != null).Count() > 0
-                    ? Children.Where(p => p.MontoPercibidoTotal != null && p.Descripcion != "Crédito IPE").Sum(p => p.MontoPercibidoTotal)
-                    : _montoPercibidoTotal;
+                return SumarColumna(p => p.MontoPercibidoTotal, _montoPercibidoTotal);
             }
             set { _montoPercibidoTotal = value; }
         }
@@ -55,15 +50,13 @@
         /// <summary>
         /// MontoPercibidoPorcentual, MontoAbsorbido, Saldo, MontoPpuaSinDev and MontoPpuaConDev
         /// follow the same rule and the same "Crédito IPE" exclusion. Each read walks Children
-        /// twice, once to count and once to sum, and each child recurses in turn.
+        /// once, and each child recurses in turn.
         /// </summary>
         public long? MontoPercibidoPorcentual
         {
             get
             {
-                return Children.Where(p => p.MontoPercibidoPorcentual != null).Count() > 0
-                    ? Children.Where(p => p.MontoPercibidoPorcentual != null && p.Descripcion != "Crédito IPE").Sum(p => p.MontoPercibidoPorcentual)
-                    : _montoPercibidoPorcentual;
+                return SumarColumna(p => p.MontoPercibidoPorcentual, _montoPercibidoPorcentual);
             }
             set { _montoPercibidoPorcentual = value; }
         }
@@ -73,9 +66,7 @@
         {
             get
             {
-                return Children.Where(p => p.MontoAbsorbido != null).Count() > 0
-                    ? Children.Where(p => p.MontoAbsorbido != null && p.Descripcion != "Crédito IPE").Sum(p => p.MontoAbsorbido)
-                    : _montoAbsorbido;
+                return SumarColumna(p => p.MontoAbsorbido, _montoAbsorbido);
             }
             set { _montoAbsorbido = value; }
         }
@@ -90,9 +81,7 @@
         {
             get
             {
-                return Children.Where(p => p.Saldo != null).Count() > 0
-                    ? Children.Where(p => p.Saldo != null && p.Descripcion != "Crédito IPE").Sum(p => p.Saldo)
-                    : _saldo;
+                return SumarColumna(p => p.Saldo, _saldo);
             }
             set { _saldo = value; }
         }
@@ -102,9 +91,7 @@
         {
             get
             {
-                return Children.Where(p => p.MontoPpuaSinDev != null).Count() > 0
-                    ? Children.Where(p => p.MontoPpuaSinDev != null && p.Descripcion != "Crédito IPE").Sum(p => p.MontoPpuaSinDev)
-                    : _montoPpuaSinDev;
+                return SumarColumna(p => p.MontoPpuaSinDev, _montoPpuaSinDev);
             }
             set { _montoPpuaSinDev = value; }
         }
@@ -114,9 +101,7 @@
         {
             get
             {
-                return Children.Where(p => p.MontoPpuaConDev != null).Count() > 0
-                    ? Children.Where(p => p.MontoPpuaConDev != null && p.Descripcion != "Crédito IPE").Sum(p => p.MontoPpuaConDev)
-                    : _montoPpuaConDev;
+                return SumarColumna(p => p.MontoPpuaConDev, _montoPpuaConDev);
             }
             set { _montoPpuaConDev = value; }
         }
@@ -126,31 +111,45 @@
         /// </summary>
         public List<NodePpua> Children { get; set; }
 
-        public string MontoPercibidoTotalColumn
+        /// <summary>
+        /// Value of one monetary column: the sum of the children's values once any child has one,
+        /// otherwise valorPropio. columna is called once per child because every call recurses
+        /// through that child's whole subtree.
+        /// </summary>
+        private long? SumarColumna(Func<NodePpua, long?> columna, long? valorPropio)
         {
-            get
+            bool hayValor = false;
+            long suma = 0;
+            foreach (var hijo in Children.Select(p => new { p.Descripcion, Monto = columna(p) }))
             {
-                // Null gives an empty string. Non-negative values use N0, so 1234567 shows as
-                // 1,234,567 under en-US. Negative values take the second section of
-                // "#,##0;(#,##0)", so -1234567 shows as (1,234,567) with no minus sign.
-                return MontoPercibidoTotal == null ? string.Empty : MontoPercibidoTotal >= 0 ? MontoPercibidoTotal.Value.ToString("N0") : MontoPercibidoTotal.Value.ToString("#,##0;(#,##0)");
+                if (hijo.Monto == null)
+                    continue;
+
+                // Children whose Descripcion is exactly "Crédito IPE" count toward the test but
+                // are left out of the sum. So a node whose only valued child is such a row returns
+                // 0, the sum over nothing, instead of its own value. For example, children with
+                // 100, null and 250 give 350.
+                hayValor = true;
+                if (hijo.Descripcion != "Crédito IPE")
+                    suma = checked(suma + hijo.Monto.Value);
             }
+            return hayValor ? suma : valorPropio;
         }
 
-        public string MontoPercibidoPorcentualColumn
+        /// <summary>
+        /// Takes the amount as a parameter so that an aggregate is computed once per string.
+        /// </summary>
+        private static string FormatearMonto(long? monto)
         {
-            get
-            {
-                return MontoPercibidoPorcentual == null ? string.Empty : MontoPercibidoPorcentual >= 0 ? MontoPercibidoPorcentual.Value.ToString("N0") : MontoPercibidoPorcentual.Value.ToString("#,##0;(#,##0)");
-            }
+            // Null gives an empty string. Non-negative values use N0, so 1234567 shows as
+            // 1,234,567 under en-US. Negative values take the second section of
+            // "#,##0;(#,##0)", so -1234567 shows as (1,234,567) with no minus sign.
+            return monto == null ? string.Empty : monto >= 0 ? monto.Value.ToString("N0") : monto.Value.ToString("#,##0;(#,##0)");
         }
-        public string MontoAbsorbidoColumn
-        {
-            get
-            {
-                return MontoAbsorbido == null ? string.Empty : MontoAbsorbido >= 0 ? MontoAbsorbido.Value.ToString("N0") : MontoAbsorbido.Value.ToString("#,##0;(#,##0)");
-            }
-        }
+
+        public string MontoPercibidoTotalColumn { get { return FormatearMonto(MontoPercibidoTotal); } }
+        public string MontoPercibidoPorcentualColumn { get { return FormatearMonto(MontoPercibidoPorcentual); } }
+        public string MontoAbsorbidoColumn { get { return FormatearMonto(MontoAbsorbido); } }
         public string PorcentajeAbsorbidoColumn
         {
             get
@@ -160,27 +159,9 @@
                 return PorcentajeAbsorbido == null ? string.Empty : PorcentajeAbsorbido.Value.ToString("N6") + " %";
             }
         }
-        public string SaldoColumn
-        {
-            get
-            {
-                return Saldo == null ? string.Empty : Saldo >= 0 ? Saldo.Value.ToString("N0") : Saldo.Value.ToString("#,##0;(#,##0)");
-            }
-        }
-        public string MontoPpuaSinDevColumn
-        {
-            get
-            {
-                return MontoPpuaSinDev == null ? string.Empty : MontoPpuaSinDev >= 0 ? MontoPpuaSinDev.Value.ToString("N0") : MontoPpuaSinDev.Value.ToString("#,##0;(#,##0)");
-            }
-        }
-        public string MontoPpuaConDevColumn
-        {
-            get
-            {
-                return MontoPpuaConDev == null ? string.Empty : MontoPpuaConDev >= 0 ? MontoPpuaConDev.Value.ToString("N0") : MontoPpuaConDev.Value.ToString("#,##0;(#,##0)");
-            }
-        }
+        public string SaldoColumn { get { return FormatearMonto(Saldo); } }
+        public string MontoPpuaSinDevColumn { get { return FormatearMonto(MontoPpuaSinDev); } }
+        public string MontoPpuaConDevColumn { get { return FormatearMonto(MontoPpuaConDev); } }
 
         public object Clone()
         {
